The two log-cleanup paths each carry their own copy of the loop that prunes dated (yyyyMMdd) backup folders older than the keep-days cutoff. The copies already differ in style and could drift apart. Both paths should share one pruning rule with unchanged behaviour.

DeleteGlobalLogs and DeleteInstanceLogs both list the subfolders of a backup directory that match "????????" and sort them by name. Each then parses every name as an integer, logs "{FolderName} directory was skipped." when it doesn't parse, and calls SafeRemoveDir when the value is below minValue. The only real difference is that the instance version also sets cleaned = true whenever a folder qualifies, because that flag later decides whether the nothing-to-backup message is logged. One copy uses method syntax and the other query syntax. A change to the retention rule, such as the strict comparison, would have to be made in both places.

I'll pull the loop into one private method that takes the parent DirectoryInfo and the integer cutoff, and returns whether any folder fell below it. The global path ignores the result. The instance path assigns it to cleaned. That is safe because cleaned is still false at that point in the keep-backups branch. I'm passing the already computed minValue rather than keep-days, because DeleteInstanceLogs reuses the same minValue later when it compares the blrec file dates. Computing the cutoff inside the helper would split that value in two.

The return value must mean "a folder qualified", not "a folder was really deleted". The old code set cleaned before calling SafeRemoveDir, whether or not the removal then succeeded. GetDirectories is still called directly on the parent. A missing instance Backup folder therefore still throws into the method's outer catch, as it does today. The comment in DeleteGlobalLogs that refers to "the test below" needs rewording, because the comparison no longer sits below it.

Example: the folders are 20240101, 20240106 and 2024ab01, and the cutoff is 20240105. Today and afterwards, 20240101 is removed, 20240106 stays, and 2024ab01 is logged as skipped. In the instance path, cleaned becomes true. If the only folder is 20240105, nothing is removed and cleaned stays false, so the nothing-to-backup message can still appear. A test should pin down that boundary and the skip message.

@@ -311,21 +311,9 @@
 				DateTime dateTime = now - value;
 				// The cutoff is the date KeepDays ago, written as yyyyMMdd and read as an integer,
 				// so folder names compare in date order. With KeepDays 3, the folder for exactly
-				// three days ago is kept because the test below is strict.
+				// three days ago is kept because only names strictly below the cutoff are removed.
 				int minValue = int.Parse(dateTime.ToString("yyyyMMdd"));
-				DirectoryInfo[] dayFolders = directoryInfo.GetDirectories("????????").OrderBy((DirectoryInfo x) => x.Name).ToArray();
-				foreach (DirectoryInfo dayFolder in dayFolders)
-				{
-					// Names that don't parse as integers are logged and left in place.
-					if (!int.TryParse(dayFolder.Name, out var result))
-					{
-						logger.LogInformation("{FolderName} directory was skipped.", dayFolder.Name);
-					}
-					else if (result < minValue)
-					{
-						SafeRemoveDir(dayFolder);
-					}
-				}
+				RemoveDayFoldersBefore(directoryInfo, minValue);
 				logger.LogInformation("Cleaning old global logs task has been finished");
 			}
 		}
@@ -333,6 +321,30 @@
 		{
 			LoggerNet.Log.Exception(exception);
 		}
+	}
+
+	/// <summary>
+	/// Removes the yyyyMMdd subfolders of parent whose name is below minValue. Returns true when
+	/// any folder qualified, even if its removal then failed.
+	/// </summary>
+	private bool RemoveDayFoldersBefore(DirectoryInfo parent, int minValue)
+	{
+		bool removed = false;
+		DirectoryInfo[] dayFolders = parent.GetDirectories("????????").OrderBy((DirectoryInfo x) => x.Name).ToArray();
+		foreach (DirectoryInfo dayFolder in dayFolders)
+		{
+			// Names that don't parse as integers are logged and left in place.
+			if (!int.TryParse(dayFolder.Name, out var result))
+			{
+				logger.LogInformation("{FolderName} directory was skipped.", dayFolder.Name);
+			}
+			else if (result < minValue)
+			{
+				removed = true;
+				SafeRemoveDir(dayFolder);
+			}
+		}
+		return removed;
 	}
 
 	private void DeleteInstanceLogs()
@@ -353,21 +365,7 @@
 			else
 			{
 				DirectoryInfo directoryInfo = new DirectoryInfo(BackupFolder);
-				DirectoryInfo[] dayFolders = (from x in directoryInfo.GetDirectories("????????")
-					orderby x.Name
-					select x).ToArray();
-				foreach (DirectoryInfo dayFolder in dayFolders)
-				{
-					if (!int.TryParse(dayFolder.Name, out var result))
-					{
-						logger.LogInformation("{FolderName} directory was skipped.", dayFolder.Name);
-					}
-					else if (result < minValue)
-					{
-						cleaned = true;
-						SafeRemoveDir(dayFolder);
-					}
-				}
+				cleaned = RemoveDayFoldersBefore(directoryInfo, minValue);
 			}
 			DirectoryInfo logDirectory = new DirectoryInfo(LogFolder);
 			// Name order is used as age order: the first entries are the ones deleted or moved
